When a caller asks for the toolbar feature status of a particular setup, most items follow that setup, but Strains and Temperatures do not. Their counts are always taken from the manager's default setup: its Post-Processing state and its transducer list. A setup that differs from the default can therefore get Strains and Temperatures entries that contradict the rest of its own map. Those two items should be judged against the same setup as everything else. Live hardware frontends should still be read from the acquisition hardware. Calls without a setup, or with the default setup, must give exactly what they give today.

GetFeaturesStatus takes an optional setup and resolves it into iSetup. It falls back to _manager.DefaultSetup when the argument is null. The setup-dependent rules written inline in that method read iSetup: Post-Processing, Rotate, Sine Reduction, Impact, Stepped Sine and the rest. Two entries are the exception, because they come from private helpers. Strains uses GetNbStrainChannels. Temperatures uses GetNbInputChannelsByType. Both helpers begin by fetching _manager.DefaultSetup themselves and ignore whatever setup the caller passed. GetMaxFrontendInputs, which GetNbInputChannelsByType calls for input counts, does the same. The doc comment on GetFeaturesStatus even admits this, which suggests it was accepted as a limitation rather than intended.

The effect is a status map that mixes two setups. One example: a caller passes setup A with Post-Processing activated, while the default setup has it off, and the hardware reports one frontend with model 1016. Today the temperature helper reads the default setup, sees Post-Processing off, takes the live path and counts the 1016 frontend. Temperatures comes out true. Yet the Post-Processing entry in the same map was computed from A, and the helper's own rule says a post-processing setup can never show Temperatures. After the change the helper reads A's Post-Processing flag, returns 0, and Temperatures is false. That agrees with the rest of A's map.

The strain side shows the same split with transducers. Suppose A has Post-Processing on and two transducers with InputMode 136, and the default setup is live with no such transducers and no strain-classed NI comment. Today GetNbStrainChannels sees the default setup's live state and scans its transducers. It counts 0, so Strains is false for A. With A handed through, the post-processing branch counts A's two InputMode 136 transducers, and Strains becomes true.

The fix is to let the evaluated setup flow into the helpers. I want GetNbStrainChannels, GetNbInputChannelsByType and GetMaxFrontendInputs each to take the setup as a parameter. GetFeaturesStatus passes iSetup, and the helpers pass it down to each other. Each helper keeps its existing null safety by falling back to _manager.DefaultSetup when handed null. It still returns 0 if that is null too. The helpers are private, so changing their signatures touches nothing outside the class.

I considered an alternative: storing the evaluated setup in a field for the duration of GetFeaturesStatus. It would avoid signature changes, but it adds hidden state to a COM-visible object that may be called re-entrantly or from more than one place. It is also easy to leave stale. An explicit parameter is clearer and matches how iSetup is already threaded through the inline rules.

Live hardware stays where it is. The live branch of GetNbInputChannelsByType enumerates _manager.Acquisition.HardwareInfo.Frontends, and that is real hardware, not setup data. GetActiveSourcesCount likewise reads only the hardware info, so the Sources count does not change. Its own comment already sets it apart from GetMaxFrontendInputs by saying it reads hardware rather than the setup, and that remains true. What moves to the evaluated setup is what always was setup data: the Post-Processing Activated property, the transducer list scanned for InputMode 136 and NI comments, and the frontend list scanned for Type 440.

Compatibility matters because the toolbar code calls GetFeaturesStatus() with no argument and GetFeaturesStatus(DefaultSetup) with the default setup. In both cases iSetup is the default setup. The helpers then see exactly the object they fetch today, so every entry, including Strains and Temperatures, stays identical. The XML file written afterwards keeps its format and content for those calls. The toolbar probably compares successive maps to detect changes, so keeping these results stable matters.

A few edge cases are worth covering. If the manager is null, GetFeaturesStatus returns before any helper runs, and each helper keeps its own _manager null check anyway. If a caller somehow reaches a helper with a null setup and a null DefaultSetup, the helper returns 0 as before. The input-channel path of GetNbInputChannelsByType is not used by GetFeaturesStatus today. I still route the setup into GetMaxFrontendInputs so that a post-processing request for input channels cannot count frontends from a different setup than the one whose Post-Processing flag was just checked.

Several comments have to follow the code. The GetFeaturesStatus summary should say that strain and temperature counts use the evaluated setup while frontends and the source count come from live hardware. The comments at the two call sites should refer to the evaluated setup. The summaries of GetNbStrainChannels and GetMaxFrontendInputs should describe the given setup with the DefaultSetup fallback instead of the DefaultSetup alone. GetNbInputChannelsByType's summary gains one sentence saying which setup it reads.

A test should pin down both sides. Calling with no argument and with the default setup must produce equal maps, matching the map produced before. A setup that differs from the default in Post-Processing state and transducers must flip Temperatures and Strains as in the examples above. A setup with an extra Type 440 frontend must change the input count only when that setup is the one passed in.

@@ -179,9 +179,10 @@
         /// Builds a name-to-active map for every setup toolbar item, evaluated against the given
         /// setup or, when setup is null, against the manager's DefaultSetup. Each key is added once
         /// with Add, so adding an existing name a second time would throw ArgumentException. The
-        /// channel and source counting helpers always read DefaultSetup and live hardware, not the
-        /// setup argument. Returns an empty dictionary when the manager is null; otherwise the
-        /// finished map is also written to the temp XML file.
+        /// strain and temperature counts read their post-processing state, transducers and setup
+        /// frontends from that same setup; live frontends still come from the hardware, and the
+        /// source count reads live hardware only. Returns an empty dictionary when the manager is
+        /// null; otherwise the finished map is also written to the temp XML file.
         /// </summary>
         public Dictionary<string, bool> GetFeaturesStatus(zalteNia.INetSetup setup = null)
         {
@@ -270,8 +271,9 @@
             if (!unlicensedImpact)
             {
                 // The strain count comes from either the post-processing path or the live
-                // transducer scan in GetNbStrainChannels; any count above zero enables the item.
-                long nbStrains = GetNbStrainChannels();
+                // transducer scan in GetNbStrainChannels, both evaluated on iSetup; any count
+                // above zero enables the item.
+                long nbStrains = GetNbStrainChannels(iSetup);
                 if (nbStrains > 0)
                 {
                     active = true;
@@ -307,10 +309,10 @@
             active = false;
             if (!unlicensedImpact)
             {
-                // Only the temperature flag is passed. With post-processing activated the helper
-                // returns 0 and Temperatures is off; live, it counts temperature frontends and
-                // combined temperature/strain frontends.
-                long nbTemp = GetNbInputChannelsByType(false, false, true);
+                // Only the temperature flag is passed. With post-processing activated in iSetup
+                // the helper returns 0 and Temperatures is off; live, it counts temperature
+                // frontends and combined temperature/strain frontends.
+                long nbTemp = GetNbInputChannelsByType(iSetup, false, false, true);
                 if (nbTemp > 0)
                 {
                     active = true;
@@ -558,23 +560,24 @@
         }
         
         /// <summary>
-        /// Counts strain channels of the DefaultSetup. With post-processing activated it delegates
-        /// to GetNbInputChannelsByType, which counts transducers whose InputMode is 136. Live, it
-        /// counts transducers that have InputMode 136 or whose Comment names an NI module classed
-        /// as strain. Returns 0 when the manager or the default setup is null.
-        /// </summary>
-        private long GetNbStrainChannels()
+        /// Counts strain channels of the given setup, or of the DefaultSetup when setup is null.
+        /// With post-processing activated it delegates to GetNbInputChannelsByType, which counts
+        /// transducers whose InputMode is 136. Live, it counts transducers that have InputMode 136
+        /// or whose Comment names an NI module classed as strain. Returns 0 when the manager is
+        /// null or no setup is available.
+        /// </summary>
+        private long GetNbStrainChannels(zalteNia.INetSetup setup)
         {
             long nbStrain = 0;
             if (_manager == null) return nbStrain;
 
-            zalteNia.INetSetup setup = _manager.DefaultSetup;
+            if (setup == null) setup = _manager.DefaultSetup;
             if (setup == null) return nbStrain;
 
             bool postProcessingEnabled = Convert.ToBoolean(setup.PostProcessing.Property("Activated").Value);
             if (postProcessingEnabled)
             {
-                nbStrain = GetNbInputChannelsByType(false, true, false); // straincount
+                nbStrain = GetNbInputChannelsByType(setup, false, true, false); // straincount
             }
 
             else // live
@@ -649,14 +652,15 @@
         /// GetMaxFrontendInputs, so later flags override earlier ones. Live, each hardware frontend
         /// can add to several counts. Example: models 1009, 1022 and 1016 with strain and
         /// temperature requested give 1009 and 1022 for strain plus 1022 and 1016 for temperature,
-        /// 4 in total.
-        /// </summary>
-        private long GetNbInputChannelsByType(bool inputChannels, bool strainChannels, bool tempChannels)
+        /// 4 in total. The post-processing state, transducers and setup frontends are read from
+        /// the given setup, or from the DefaultSetup when setup is null.
+        /// </summary>
+        private long GetNbInputChannelsByType(zalteNia.INetSetup setup, bool inputChannels, bool strainChannels, bool tempChannels)
         {
             long nbChannels = 0;
             if (_manager == null) return nbChannels;
 
-            zalteNia.INetSetup setup = _manager.DefaultSetup;
+            if (setup == null) setup = _manager.DefaultSetup;
             if (setup == null) return nbChannels;
 
             bool postProcessingEnabled = Convert.ToBoolean(setup.PostProcessing.Property("Activated").Value);
@@ -675,7 +679,7 @@
                     }
                 }
                 if (tempChannels) nbChannels = 0; // only hardware can measure temperature
-                if (inputChannels) nbChannels = GetMaxFrontendInputs();
+                if (inputChannels) nbChannels = GetMaxFrontendInputs(setup);
             }
 
             else // live
@@ -789,15 +793,16 @@
         }
 
         /// <summary>
-        /// Counts frontends of the DefaultSetup whose Type property is 440. Returns 0 when the
-        /// manager, the setup or its frontend collection is null.
-        /// </summary>
-        private long GetMaxFrontendInputs()
+        /// Counts frontends of the given setup, or of the DefaultSetup when setup is null, whose
+        /// Type property is 440. Returns 0 when the manager, the setup or its frontend collection
+        /// is null.
+        /// </summary>
+        private long GetMaxFrontendInputs(zalteNia.INetSetup setup)
         {
             int maxFrontendInputs = 0;
             if (_manager == null) return maxFrontendInputs;
 
-            zalteNia.INetSetup setup = _manager.DefaultSetup;
+            if (setup == null) setup = _manager.DefaultSetup;
             if (setup == null) return maxFrontendInputs;
 
             zalteNia.INetFrontends existingFrontends = setup.Frontends;
